A programLogModel is meant to be either empty or a copy of one programlog row, but today it can be neither. If dataReadFromDr fails partway, for example because a column is missing, the instance is left with some values from the new row and the rest from whatever it held before. A newly created instance is also not really empty: its strings are null, unlike after Initialize. A failed read should leave the instance exactly as it was, still raising the same exception, and a new instance should start in the same empty state Initialize gives.

The class carries one row of the programlog table, and its usefulness rests on the values belonging together. Two moments break that today. One is a read that fails halfway; the other is the time between construction and the first fill. Both leave the object in a state that is neither empty nor a row, so I treat them as one defect.

The larger half is in dataReadFromDr. It evaluates one column, assigns the matching property, then moves to the next, seventeen times over. Every evaluation can throw: the DataRow indexer rejects an unknown column name, and the conversions reject values they cannot handle. Because reading and assigning are interleaved, an exception at any column after the first leaves everything before it already overwritten. The method's own comment admits this, saying that nothing is rolled back and that earlier properties keep their new values.

That matters because the header describes instances as reusable between rows. Suppose an instance holds a row whose Gubun is "A", Reason is "open" and Bigo is "first". It is then given a row where pl_gubun is "B" and pl_reason is "close", but the table behind it has no pl_bigo column. Under the present lines Auto through Reason are assigned, eleven properties in all, and then the pl_bigo lookup throws an ArgumentException. The caller is left with Gubun "B", Reason "close", Bigo still "first", and Etc1 through Etc5 from the old row as well.

Nothing on the object marks that mixture as invalid. If the caller catches the exception and carries on, it holds a log record that never existed in the table. For a log this is a poor failure, because the fields look plausible and each of them, taken alone, is genuine.

The cure is to separate reading from assigning. I read all seventeen columns into locals first, with the same expressions in the same order, and only then assign the properties. With the same input, the pl_bigo lookup still throws the same ArgumentException at the same point, but no property has been touched, so the instance still says Gubun "A", Reason "open" and Bigo "first". The assignments themselves offer no new place to fail, since the header states that no property validates or changes what it stores.

I considered catching the exception and restoring saved values. That needs a copy of every property taken beforehand, plus a rethrow, and it writes wrong values only to undo them. Calling Initialize on failure is shorter, but it destroys the row the caller already had, which is a different surprise from the one being fixed. Reading first is simpler than both and needs no error handling at all.

Another tempting route is to fill a second programLogModel and copy it across. It works equally well, but it allocates an object only to use it as a bag of locals, and it still needs the seventeen copying assignments. Plain locals make the two phases obvious. I name them after their columns with a pl prefix, which also keeps them from hiding properties such as logDate, subProgram and computerIP, whose lower-case first letters would collide with ordinary local names.

The smaller half is the starting state. The sixteen string fields have no initializers, so they begin as null, while the comment on Initialize promises a known empty state and goes on to say that without it a fresh instance holds null strings. So there are two versions of empty, depending on whether someone remembered the extra call. Code that takes the length of Etc3 on a fresh instance gets a NullReferenceException; after the change Etc3 is "" and its length is 0. Auto needs nothing, because its comment already has a new instance starting at 0.0.

I put the empty value on the fields rather than adding a constructor that calls Initialize. An initializer sits beside the field it describes, so someone adding a column sees the convention at once, and construction does not depend on a public method meant for resetting. The price is that the empty state is spelled in two places, so the comment on Initialize now says that the two must stay in step.

The consequence for callers is small but real: a property nobody has set now reads as "" instead of null. programLoadProcedure creates an instance, sets properties such as Program, Reason and Etc1 through Etc5, and hands it to programLogTableInsert. The existing comment says the insert writes null strings as '', so an unset string should end up as the same text in the table. Any code that compares an unset property with null to detect that it was never filled would behave differently, and that still has to be checked across the program, though such a check would probably already be unreliable after Initialize.

I leave the setters alone. A caller that explicitly assigns null still gets null back, as the header promises, and the insert overload keeps passing its arguments through unchanged. Turning null into an empty string on assignment would be a wider promise than the one being repaired, and it would make the header's statement false.

A null in pl_auto also stays as it is. Conversions.ToDouble throws an InvalidCastException for DBNull, while the text columns turn DBNull into "" by concatenation. That column is read first, so even today its failure changes no property, and the same holds afterwards. Whether a missing number should count as zero is a separate question, and quietly answering it here would hide a row that is probably damaged.

For a good row the outcome is identical. A pl_chart of " abc " still becomes "abc", because the concatenation and Trim stay as they were, and Name still comes from pl_username. The main risk is in the seventeen assignments at the end, where a swapped pair would compile without complaint, since nearly everything is a string. I keep them in column order so that they can be checked against the reads by eye. The comments also need to follow: the one on dataReadFromDr must stop describing partial results, and the header should state both guarantees.

Tests should pin down three things. A row with a distinct value in every column should land each value in its own property, which catches a swap. A filled instance given a table without pl_etc5, the last column read, should throw ArgumentException and keep all seventeen old values; that is the strongest case, because today sixteen of them would already be replaced. Finally, a new instance should match one on which Initialize has just been called, property by property, which also guards against the two spellings of empty drifting apart.

@@ -3,6 +3,8 @@
  * dataReadFromDr fills it from a DataRow read back from that table, and Initialize resets it for
  * reuse. programLoadProcedure.programLogTableInsert writes it out, taking the date from the server
  * rather than from logDate. No property validates or changes what it stores.
+ * A new instance holds the same empty values that Initialize sets, and a dataReadFromDr that fails
+ * leaves the instance as it was, so an instance never mixes values from two rows.
  */
 using System.Data;
 
@@ -18,40 +20,40 @@
     /// <summary>
     /// Filled only by dataReadFromDr; the insert path never reads it.
     /// </summary>
-    private string _logDate;
-
-    private string _Gubun;
-
-    private string _User;
-
-    private string _Name;
-
-    private string _Computer;
+    private string _logDate = "";
+
+    private string _Gubun = "";
+
+    private string _User = "";
+
+    private string _Name = "";
+
+    private string _Computer = "";
 
     /// <summary>
     /// Set by the insert overload from a lookup on the computer name, not from caller input.
     /// </summary>
-    private string _computerIP;
-
-    private string _Program;
-
-    private string _subProgram;
-
-    private string _Chart;
-
-    private string _Reason;
-
-    private string _Bigo;
-
-    private string _Etc1;
-
-    private string _Etc2;
-
-    private string _Etc3;
-
-    private string _Etc4;
-
-    private string _Etc5;
+    private string _computerIP = "";
+
+    private string _Program = "";
+
+    private string _subProgram = "";
+
+    private string _Chart = "";
+
+    private string _Reason = "";
+
+    private string _Bigo = "";
+
+    private string _Etc1 = "";
+
+    private string _Etc2 = "";
+
+    private string _Etc3 = "";
+
+    private string _Etc4 = "";
+
+    private string _Etc5 = "";
 
     public double Auto
     {
@@ -276,7 +278,8 @@
 
     /// <summary>
     /// Returns every field to a known empty state so an instance can be reused between rows.
-    /// Without it, a fresh instance holds null strings, which the insert writes as ''.
+    /// A new instance already starts in this state through the field initializers, so the two must
+    /// stay in step when a property is added.
     /// </summary>
     public void Initialize()
     {
@@ -301,33 +304,54 @@
 
     /// <summary>
     /// Expects every listed pl_ column to exist in the row, since the DataRow indexer throws on an
-    /// unknown column name. Columns are read in order and nothing is rolled back if one fails
-    /// midway, so properties assigned earlier keep their new values.
+    /// unknown column name. Every column is read, in order, before any property is assigned, so
+    /// if one fails the exception reaches the caller and the instance keeps all the values it
+    /// held before the call.
     /// </summary>
     public void dataReadFromDr(DataRow dR)
     {
-        Auto = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(dR["pl_auto"]);
+        double plAuto = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(dR["pl_auto"]);
         // Concatenating with an empty string turns DBNull into "" and any other value into its
         // string form. Trim then strips surrounding spaces, so " abc " is stored as "abc".
-        logDate = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_date"], "")));
-        Gubun = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_gubun"], "")));
-        User = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_user"], "")));
+        string plDate = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_date"], "")));
+        string plGubun = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_gubun"], "")));
+        string plUser = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_user"], "")));
         // Name comes from pl_username and logDate from pl_date, the two columns whose names differ
         // from their property names.
-        Name = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_username"], "")));
-        Computer = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_computer"], "")));
-        computerIP = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_computerip"], "")));
-        Program = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_program"], "")));
-        subProgram = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_subprogram"], "")));
-        Chart = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_chart"], "")));
-        Reason = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_reason"], "")));
-        Bigo = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_bigo"], "")));
+        string plUserName = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_username"], "")));
+        string plComputer = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_computer"], "")));
+        string plComputerIP = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_computerip"], "")));
+        string plProgram = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_program"], "")));
+        string plSubProgram = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_subprogram"], "")));
+        string plChart = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_chart"], "")));
+        string plReason = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_reason"], "")));
+        string plBigo = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_bigo"], "")));
         // Etc1 through Etc5 map one-to-one to pl_etc1 through pl_etc5, in the same column order
         // the insert uses.
-        Etc1 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_etc1"], "")));
-        Etc2 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_etc2"], "")));
-        Etc3 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_etc3"], "")));
-        Etc4 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_etc4"], "")));
-        Etc5 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_etc5"], "")));
+        string plEtc1 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_etc1"], "")));
+        string plEtc2 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_etc2"], "")));
+        string plEtc3 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_etc3"], "")));
+        string plEtc4 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_etc4"], "")));
+        string plEtc5 = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dR["pl_etc5"], "")));
+
+        // Only plain assignments from here on: everything that can throw has already run, so the
+        // instance takes over the whole row or none of it.
+        Auto = plAuto;
+        logDate = plDate;
+        Gubun = plGubun;
+        User = plUser;
+        Name = plUserName;
+        Computer = plComputer;
+        computerIP = plComputerIP;
+        Program = plProgram;
+        subProgram = plSubProgram;
+        Chart = plChart;
+        Reason = plReason;
+        Bigo = plBigo;
+        Etc1 = plEtc1;
+        Etc2 = plEtc2;
+        Etc3 = plEtc3;
+        Etc4 = plEtc4;
+        Etc5 = plEtc5;
     }
 }
